The transfer-or-move dialog waits for as long as the player likes. Unless a button is pressed or an action update for the local player arrives, the question stays open and whoever asked gets no answer. Let the code that opens the dialog optionally give the player a limited time for that one question. While the time runs, the title should show the whole seconds left. When it runs out, the dialog should answer Cancel and close, as its close button does. Without a limit, everything must behave as it does today, and there must still be only one answer per question.

The dialog reports its answer through SelectionResultCallback, and today only an outside event can cause that: one of the three click handlers, or the model's action-description update that LoadData subscribes to for the local player. Nothing in the class measures time. If the player puts the device down and no update arrives, the callback is never invoked and the dialog stays on screen. In a turn-based card game that is an awkward gap, because the code that asked the question probably holds a move back until it hears something.

I want the limit to be opt-in and to belong to the caller, so it becomes a public float property beside PlayerMoveCardAction and SelectionResultCallback, the two values a caller already supplies. Zero is the natural default for a float and means no limit. TableUISystem gets this dialog through UINavigatorData.GetViewByType and TablePlayer finds it with FindObjectOfType. Both lines depend only on the type, so they compile and receive the same object as before.

On expiry the answer should be Cancel. The dialog already has a meaning for "the player did not choose": an action update ends up in OnCloseButtonClicked, which reports Cancel. Picking Transfer or Move for the player would play a card decision nobody made. I could let the caller choose the timeout result as well, but nothing here asks for it, and Cancel keeps the caller's handling down to a case it must already deal with.

The countdown adds another way to answer, so the rule of one answer per question needs attention. Each click handler now repeats the same steps: return if the callback is null, invoke it, clear it, close. Stopping the countdown would have to be repeated in all three as well, and forgetting it in one would leave a timer running behind a finished question. I therefore put those steps into one private method, ReportResult, and let the handlers only decide which value to pass. The order of invoke, clear and Close stays as it is, and the mapping from button to result is untouched, including the second button giving Move in transfer mode.

For the timer itself I use a coroutine rather than an Update method. BaseUIView may have its own Update, and one declared here would hide it. A coroutine also exists only while a limit is active, so a dialog without one does no work per frame. The wait is measured against Time.realtimeSinceStartup with a fixed deadline, because the other players wait in real time and a changed time scale should not stretch the limit.

The player has to see that time is running out. A separate label would need a new serialized reference wired up in the prefab, so I append the seconds to the title that LoadData has just set. The coroutine keeps the plain title in a local variable and rebuilds the text from it, so suffixes never pile up. It rounds up and writes only when the whole number changes, which avoids building a string every frame. The longer title should still be checked against the layout in the longest translation.

With a limit of 2.5 seconds and no input, the present code leaves the title bare and the callback uncalled for as long as no update comes. With the new code the title starts with the suffix (3), moves to (2) once half a second has passed, then to (1), and at 2.5 seconds the callback receives Cancel and the dialog closes. If the player presses the first button after one second in transfer mode, the callback receives Transfer, as it does now, and the countdown is stopped before it can add a Cancel. With the limit left at zero, LoadData starts no coroutine and the title is exactly the translated text.

Because the same view object may serve several questions, a limit given for one should not leak into the next. ReportResult therefore sets it back to zero, much as it clears the callback, and LoadData stops any countdown still running before it considers a new one. The coroutine clears its own handle before it reports, so ReportResult does not try to stop the coroutine it is being called from. An action update that arrives after expiry meets a null callback and does nothing, just as it does after a click.

One assumption needs checking: StartCoroutine only works on an active game object, and I start the countdown inside LoadData. The base view is probably active by then, since LoadData itself looks like something it runs as a coroutine. The time also counts from that moment, so any loading or opening animation that follows uses up a little of it.

A test should pin down that an expired limit gives exactly one Cancel, that a click before the deadline gives only its own result even after the deadline has passed, and that an action update during the countdown still gives a single Cancel. It should also open the dialog a second time without a limit after a limited question and confirm that the title carries no seconds and no answer comes by itself.

@@ -2,8 +2,9 @@
  * Shows a two-choice dialog that asks whether to transfer or move and reports the answer once
  * through SelectionResultCallback. LoadData picks the title and button labels from
  * PlayerMoveCardAction and subscribes to the model's action-description update for the local
- * player. Each button handler, and that update, invokes the callback once, clears it and closes
- * the view. After the callback is cleared, every later handler does nothing.
+ * player. Each button handler, that update, and the end of an optional time limit invoke the
+ * callback once, clear it and close the view. After the callback is cleared, every later handler
+ * does nothing.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 
         public Action<AskTrumpTransferResult> SelectionResultCallback { get; set; }
 
+        /// <summary>
+        /// Seconds the player has to answer, or zero for no limit. Set it before the dialog loads;
+        /// it applies to one question and goes back to zero once that question is answered.
+        /// </summary>
+        public float AnswerTimeLimit { get; set; }
+
+        private Coroutine _countdown;
+
         protected override IEnumerator LoadData()
         {
             // Move-mode texts are written first and overwritten below in transfer mode, so BTN2
@@ -45,13 +54,20 @@
             // The key combines the local player id with the model's key, so only that player's
             // action updates close the dialog.
             Model.AddCallback(PlayerDataStorage.PlayerId + Model.ActionDescriptionCallbackKey, OnActionsUpdated, false);
+
+            StopCountdown();
+            if (AnswerTimeLimit > 0f)
+            {
+                _countdown = StartCoroutine(CountDownToCancel(AnswerTimeLimit));
+            }
+
             return base.LoadData();
         }
 
         /// <summary>
         /// An action update ends the pending choice: the subscription is dropped and the dialog
-        /// answers Cancel. If a button already answered, the null callback stops
-        /// OnCloseButtonClicked before Close.
+        /// answers Cancel. If a button or the time limit already answered, the null callback stops
+        /// ReportResult before Close.
         /// </summary>
         private void OnActionsUpdated(EventArgs obj)
         {
@@ -61,8 +77,46 @@
 
         public void OnCloseButtonClicked()
         {
+            ReportResult(AskTrumpTransferResult.Cancel);
+        }
+
+        /// <summary>
+        /// Shows the whole seconds left behind the title and answers Cancel at the deadline. Real
+        /// time is used so that the time scale does not stretch the limit.
+        /// </summary>
+        private IEnumerator CountDownToCancel(float seconds)
+        {
+            var title = _title.text;
+            var deadline = Time.realtimeSinceStartup + seconds;
+            var shownSeconds = 0;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                var secondsLeft = Mathf.CeilToInt(deadline - Time.realtimeSinceStartup);
+                if (secondsLeft != shownSeconds)
+                {
+                    shownSeconds = secondsLeft;
+                    _title.text = string.Format("{0} ({1})", title, secondsLeft);
+                }
+                yield return null;
+            }
+
+            _countdown = null;
+            OnCloseButtonClicked();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null) return;
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        private void ReportResult(AskTrumpTransferResult result)
+        {
             if (SelectionResultCallback == null) return;
-            SelectionResultCallback.Invoke(AskTrumpTransferResult.Cancel);
+            StopCountdown();
+            AnswerTimeLimit = 0f;
+            SelectionResultCallback.Invoke(result);
             // Clearing the callback before Close stops a second click or a late action update from
             // reporting a second result.
             SelectionResultCallback = null;
@@ -71,26 +125,20 @@
 
         public void OnFirstChoiceButtonClicked()
         {
-            if (SelectionResultCallback == null) return;
             // In transfer mode the first button gives Transfer; in any other mode it gives Move.
-            SelectionResultCallback.Invoke(PlayerMoveCardAction == PlayerMoveCardAction.TrumpTransfer
+            ReportResult(PlayerMoveCardAction == PlayerMoveCardAction.TrumpTransfer
                 ? AskTrumpTransferResult.Transfer
                 : AskTrumpTransferResult.Move);
-            SelectionResultCallback = null;
-            Close();
         }
 
 
         public void OnSecondChoiceButtonClicked()
         {
-            if (SelectionResultCallback == null) return;
             // In transfer mode the second button, labelled as cancel, reports Move; in move
             // mode it reports Transfer.
-            SelectionResultCallback.Invoke(PlayerMoveCardAction == PlayerMoveCardAction.TrumpTransfer
+            ReportResult(PlayerMoveCardAction == PlayerMoveCardAction.TrumpTransfer
                 ? AskTrumpTransferResult.Move
                 : AskTrumpTransferResult.Transfer);
-            SelectionResultCallback = null;
-            Close();
         }
     }
 }
